The result panel can show things that do not belong to the run it reports. A run slower than every medal limit, or in a scene with no medal entry, still displays the medal already on the image. Tier times from an earlier upload linger while a new one is pending. An upload result arriving after the panel closes still opens the leaderboard or error text, and a scene lacking tiers breaks the success case. The panel should show only the current run's details, leave unknown ones blank, drop an error once an upload succeeds, and count as closed as soon as closing starts.

The panel is reused from run to run, yet most of what it displays is only ever written, never taken back. UpdateLastTime sets the score text every time, but it touches the medal image only when a tier matches. The upload callbacks write the tier times, the ranking and the error text whenever the events fire, with no regard for whether the panel is up. Each of these is a small gap, and they add up to one fault: the player can read details that belong to some other run.

The medal is the clearest case. The present loop walks the tiers of the scene and assigns a sprite at the first tier where seconds <= medalData.Seconds. Take limits of 60, 90 and 120. A 75 s run fails the first comparison, passes the second, and gets the 90 s sprite. If the next run takes 130 s, all three comparisons fail, the loop ends without an assignment, and the image still carries the 90 s sprite. A run that earned nothing is shown with a medal.

The same happens when the scene has no entry at all. The dataList != null check skips the loop, and the existing comment even says that the image keeps its previous sprite. That may have been a deliberate way to avoid an exception, but it is not a sensible result for the player, who has no means of knowing that the picture is left over.

For the medal I want a definite answer each time: either a tier is found and its sprite is shown, or no medal is shown. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a plain coloured rectangle, which looks worse than nothing. Switching the Image component off is cleaner, and it leaves the game object and its layout slot alone. With the limits above, the 75 s run enables the image with the 90 s sprite, the 130 s run disables it, and a following 50 s run enables it again with the 60 s sprite.

I keep the selection rule itself exactly as it is: the first tier in list order whose limit is met wins, and a time equal to the limit counts. List.Find with the same comparison does this, so a run of exactly 90 s still gets the 90 s tier. I do not sort the list. The order is authored data, and the upload side already reads indices 0 to 2 as gold, silver and bronze, so sorting in one place would only invite disagreement between the two.

The success callback has the opposite weakness. It looks up the same scene entry but indexes straight into dataList.MedalDataList. With no entry, the first of those lines throws, and with only two tiers the bronze line does. In both cases the call to _rankingView.Show never happens, so the leaderboard is lost over a missing decoration. Since the time handler already tolerates a scene without medals, the upload handler should too: a tier that does not exist gets an empty text, and the ranking opens regardless.

Both handlers then need the same lookup, so I put it in one small method that returns the tier list of the current scene or null. The medal search and the tier texts both accept that null, which keeps the missing-entry decision in two short expressions instead of spreading checks through the handlers.

The tier texts also need clearing when a new time arrives. Today they hold whatever the last successful upload wrote until the next one succeeds. If the player has moved to a scene with other limits and the upload fails, the old scene's limits stay on the panel next to the new time. I considered filling them from the scene data as soon as the time arrives, but the present design ties them to a successful upload, and I prefer not to change when they appear. Blank until the upload answers is the honest state, and the visible difference is that nothing stands there during the wait.

Then there is timing. Hide closes the ranking and switches off NetErrText, but an upload probably finishes some time after the run ends, and the player can dismiss the panel first. Today a late success still calls _rankingView.Show(true, ...), and a late failure still activates NetErrText. What follows is awkward: a further call to Hide returns at its guard because _isShow is false, so this class does not close the ranking again until another Show has happened. A late error simply waits and turns up with the next run's result. Ignoring both events while _isShow is false settles this.

I would like to match each result to its run instead, but the upload events carry no argument, so there is nothing to match on. A very late answer from one run that lands while the next run's panel is open is therefore still accepted. For a success in the same scene this is harmless, because the tiers and the ranking are those of that scene. Closing that last gap means changing the events themselves, which reaches beyond this class.

The guard depends on one ordering: the last-time event has to open the panel before the upload events fire. That is probably so, as an upload waits on the network, but it still has to be checked in the controller. In a flight style where the last-time event is not subscribed, a ranking no longer opens by itself unless something else has called Show. I accept that, because a ranking opened without the panel is exactly the one that Hide refuses to close.

Hide itself needs its state set earlier. It currently clears the ranking and the error text, releases the pause, calls OnRestart, and only afterwards sets _isShow to false. If the restart cancels an upload and raises the error event on the spot, a check on _isShow would still pass and the text would return just after being cleared. Setting the flag directly after the guard closes that window, and it also makes a nested Hide return at once. IsShow then reads false during the restart. The back alert consults that property to decide whether it may act, and a panel that is on its way out is fairly described as not shown.

Within one showing, a failure can probably be followed by a success if the upload is tried again. Today nothing in the success callback turns the error text off, so the ranking would appear beside a network error. The success handler should switch it off. I do not treat the reverse in the same way: an error after a success only reveals the text and leaves the ranking in place, as it does now.

Tests should pin down the medal sequence first. The race tests already build a scene 0 entry with tiers of 10, 20 and 30 s, so a 15 s run should show the second sprite, and a 35 s run after it should leave MedalImage disabled. Beyond that I want an upload success and an upload error raised after Hide, neither of which may show anything, a success for a scene with no entry, which must leave three empty tier texts and still open the ranking, and a success following an error, which must leave NetErrText inactive.

@@ -2,8 +2,10 @@
  * Shows a paused result panel with the run time, a medal picked from per-scene thresholds, and a
  * leaderboard. Start subscribes UpdateLastTime to GameController's last-time event only in Speed
  * flight style. A successful score upload fills in the three tier times and opens the ranking for
- * the current scene; a failed upload reveals the network error text. Show requests a pause from
- * TimeScaleManager and tweens with SetUpdate(true) so the animation runs while time is scaled.
+ * the current scene; a failed upload reveals the network error text. Both results are ignored while
+ * the panel is hidden, and a new time clears the medal and tier times of the run before it. Show
+ * requests a pause from TimeScaleManager and tweens with SetUpdate(true) so the animation runs
+ * while time is scaled.
  * Hide releases that pause and restarts the game; it is reached from the button, Escape and
  * GameManager.onRestart.
  */
@@ -64,39 +66,70 @@
         Hide();
         GameManager.onRestart += Hide;
         _rankingView.Init();
-        GameController.onUploadScore += () =>
-        {
-            var dataList = SceneMedalDataList.Find(v => v.SceneIndex == MonoSingleton<GameManager>.Instance.sceneIndex);
-            // Indices 0 to 2 are read as gold, silver and bronze, so the current scene needs an
-            // entry holding at least three tiers.
-            goldTimeText.text = TimeUtil.ConvertTime(dataList.MedalDataList[0].Seconds);
-            silverTimeText.text = TimeUtil.ConvertTime(dataList.MedalDataList[1].Seconds);
-            bronzeTimeText.text = TimeUtil.ConvertTime(dataList.MedalDataList[2].Seconds);
-            _rankingView.Show(true, MonoSingleton<GameManager>.Instance.sceneIndex);
-        };
-        GameController.onUploadScoreErr += () => { NetErrText.gameObject.SetActive(true); };
+        GameController.onUploadScore += ShowUploadedScore;
+        GameController.onUploadScoreErr += ShowUploadError;
     }
 
     private void UpdateLastTime(float seconds)
     {
         Show();
-        var dataList = SceneMedalDataList.Find(v => v.SceneIndex == MonoSingleton<GameManager>.Instance.sceneIndex);
         ScoreText.text = TimeUtil.ConvertTime(seconds);
-        // If no entry matches the scene, the time is still shown but the medal image keeps its
-        // previous sprite.
-        if (dataList != null)
-        {
-            foreach (var medalData in dataList.MedalDataList)
-            {
-                // First tier whose limit the time meets wins: with limits 60, 90, 120 and a 75 s
-                // run, the 90 s sprite is used.
-                if (seconds <= medalData.Seconds)
-                {
-                    MedalImage.sprite = medalData.Sprite;
-                    break;
-                }
-            }
-        }
+        // The tier times come with a successful upload, so they stay blank until one arrives
+        // instead of repeating those of an earlier run.
+        ShowTierTimes(null);
+        var medalData = FindMedal(CurrentTiers(), seconds);
+        // A run slower than every tier, or a scene without an entry, earns no medal. The image is
+        // switched off then, because an Image without a sprite draws a plain rectangle.
+        MedalImage.enabled = medalData != null;
+        if (medalData != null)
+            MedalImage.sprite = medalData.Sprite;
+    }
+
+    private void ShowUploadedScore()
+    {
+        // The upload can finish after the panel was closed. Hide does nothing on a hidden panel,
+        // so a ranking opened now could not be closed again.
+        if (!_isShow) return;
+        NetErrText.gameObject.SetActive(false);
+        ShowTierTimes(CurrentTiers());
+        _rankingView.Show(true, MonoSingleton<GameManager>.Instance.sceneIndex);
+    }
+
+    private void ShowUploadError()
+    {
+        // A late error would otherwise turn up beside the result of the next run.
+        if (!_isShow) return;
+        NetErrText.gameObject.SetActive(true);
+    }
+
+    // Returns the tiers of the current scene, or null if the scene has no entry.
+    private List<MedalData> CurrentTiers()
+    {
+        var sceneIndex = MonoSingleton<GameManager>.Instance.sceneIndex;
+        var dataList = SceneMedalDataList.Find(v => v.SceneIndex == sceneIndex);
+        return dataList?.MedalDataList;
+    }
+
+    private static MedalData FindMedal(List<MedalData> tiers, float seconds)
+    {
+        // First tier whose limit the time meets wins: with limits 60, 90, 120 a 75 s run gets the
+        // 90 s tier and a 130 s run gets null.
+        return tiers?.Find(v => seconds <= v.Seconds);
+    }
+
+    private void ShowTierTimes(List<MedalData> tiers)
+    {
+        // Indices 0 to 2 are read as gold, silver and bronze.
+        goldTimeText.text = TierTime(tiers, 0);
+        silverTimeText.text = TierTime(tiers, 1);
+        bronzeTimeText.text = TierTime(tiers, 2);
+    }
+
+    // A tier that the scene does not define is shown as an empty text.
+    private static string TierTime(List<MedalData> tiers, int index)
+    {
+        if (tiers == null || index >= tiers.Count) return string.Empty;
+        return TimeUtil.ConvertTime(tiers[index].Seconds);
     }
 
     void Update()
@@ -131,12 +164,14 @@
         // This guard means repeated calls from the button, Escape or the restart event release the
         // pause and restart only once per Show.
         if (!_isShow) return;
+        // Marked hidden before the cleanup, so an upload result raised during the restart below is
+        // already ignored.
+        _isShow = false;
         _rankingView.Show(false);
         NetErrText.gameObject.SetActive(false);
         MonoSingleton<TimeScaleManager>.Instance.ReleasePause();
         MonoSingleton<GameController>.Instance.OnRestart();
         _isAnimating = true;
-        _isShow = false;
         canvasGroup.DOFade(0f, Duration).SetUpdate(true);
         content.DOScale(Vector3.one * 2f, Duration).SetEase(Ease.InBounce).SetUpdate(true).OnComplete(() =>
         {
